The version panel on the workflow selection page stays empty whenever the server cannot be reached. The client version is known locally, but it is only shown after both business logic objects have initialized and the server has answered. If any of those calls throws, the panel shows nothing, and the exception escapes the page's load handler. I want the client version to appear as soon as the page loads, whatever the server's state. The server version should be added once it arrives. If fetching it fails, the client version should stay on screen, and the next visit to the page should try the server again.

Today the second half of Page_Loaded runs only while VersionInformation.DataContext is null. It creates a CoreBusinessLogic and an AddressBusinessLogic, awaits Initialize on each, and then builds a VersionInformationViewModel. That model's ClientVersion comes from the static CoreBusinessLogic.GetClientVersion(), and its ServerVersion comes from an awaited GetServerVersion(). DataContext is assigned only after all of this. The comment above the awaits states the design: if anything throws, DataContext stays null and the next load starts over with fresh instances.

The weakness is that the one value which needs no network, the client version, is held back behind three remote operations. While the server is slow, the panel is blank. When the server is unreachable, the panel stays blank for as long as the page is shown. There is a second problem. Page_Loaded is async void, so the exception from a failed await is not caught anywhere in this method. It goes to the synchronization context, which in a UWP app usually means an unhandled exception rather than a quiet retry on the next load. The comment's promise of a retry holds only if the app survives that.

My plan is to split the panel into two stages. While DataContext is null, I build a view model holding only ClientVersion from CoreBusinessLogic.GetClientVersion() and assign it straight away. Then, as long as a new bool field records that the server version has not yet been shown, I await a separate private method. That method creates fresh CoreBusinessLogic and AddressBusinessLogic instances, initializes both in the same order as today, asks for the server version and, on success, puts it in the panel. The whole attempt sits in a try block. The catch returns without touching the panel, so the client version stays visible and the flag stays false. The next time the page loads, another attempt is made with new instances, which keeps the retry behaviour the old comment described.

For showing the server version I assign a brand new VersionInformationViewModel, holding ClientVersion and ServerVersion, to both the field and the DataContext. I do not mutate ServerVersion on the existing model. I would rather not assume that VersionInformationViewModel raises property change notifications. Replacing the DataContext refreshes the bindings whether it does or not. ClientVersion is read again from the static CoreBusinessLogic.GetClientVersion(), so nothing depends on the model exposing a readable getter. I keep the inferred types with var, as the file already does for wsvm, because I do not want to commit to a declared type for what GetServerVersion returns.

The two fields _coreBusinessLogic and _addressBusinessLogic are now set only after a successful attempt, from local variables. A failed Initialize therefore never leaves a half-initialized object in a field. Their doc comment said they are "created in Page_Loaded" and stay null "until the version panel is first filled". That would no longer be true, because the panel is now filled before any business logic exists. I reword it to say they stay null until the server version has been fetched successfully. The new flag gets its own short comment. The method returns Task, so the page needs a using for System.Threading.Tasks.

I considered another way: keep everything in Page_Loaded and put a try/catch around the existing block. That would still hold back the client version until the server responds, so it fixes the crash but not the empty panel. I also considered showing a localized "unavailable" text for the server version. That would need a resource key I cannot be sure exists, and leaving the value unset is what the panel would show before the fetch completes anyway.

Here is an example. Suppose the server is down, so GetServerVersion throws. Today the panel is empty and the exception escapes the async void handler. With the change, the panel shows the client version with no server version. The flag stays false, and navigating away and back, for instance through the Frame navigation the login and address search pages perform, makes another attempt. Now suppose the server is up and answers. Today both versions appear together after all the awaits. With the change, the client version appears at once, and a moment later the panel is rebound to a model carrying both values. After that the flag is true and later loads do nothing more for this panel.

The catch is deliberately broad. Any failure in initializing or fetching should have the same outcome: keep what is shown and retry later. The cost is that a genuine bug in those calls would be swallowed rather than surfaced. That is still better than the current crash for a purely informational panel. The workflow tile setup above is untouched, and the four tiles, including the nameless Info tile, appear exactly as before.

There is one edge case with overlapping loads. If Loaded fires again while an attempt is still awaiting, a second attempt can start. Both would build their own instances. Whichever finishes last assigns the fields and the DataContext, and both would carry the same versions, so the result is consistent. It only costs an extra request, which I accept rather than adding more state. Unloading the page in the middle of an attempt probably just means the result is bound to a page that is no longer on screen, which is harmless.

A test should pin down three things. First, the client version is bound before GetServerVersion completes. Second, a throwing Initialize or GetServerVersion leaves the panel with the client version and raises nothing out of Page_Loaded. Third, a later load after such a failure tries again and, on success, shows both versions and stops asking.

@@ -1,6 +1,7 @@
 using Ixlevia.BusinessLogic;
 using Ixlevia.View;
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -14,10 +15,14 @@
     {
         private VersionInformationViewModel _versionInformationViewModel;
         /// <summary>
-        /// Created in Page_Loaded, and stays null until the version panel is first filled.
+        /// Set once the server version has been fetched successfully, and stays null until then.
         /// </summary>
         private CoreBusinessLogic _coreBusinessLogic;
         private AddressBusinessLogic _addressBusinessLogic;
+        /// <summary>
+        /// True once the server version is shown; until then every load asks the server again.
+        /// </summary>
+        private bool _serverVersionLoaded;
 
         public WorkflowSelectionPage()
         {
@@ -67,23 +72,53 @@
 
             if (this.VersionInformation.DataContext == null)
             {
-                this._coreBusinessLogic = new CoreBusinessLogic();
-                this._addressBusinessLogic = new AddressBusinessLogic();
+                // The client version is known locally, so it is shown right away, even when the
+                // server cannot be reached.
+                this._versionInformationViewModel = new VersionInformationViewModel
+                {
+                    ClientVersion = CoreBusinessLogic.GetClientVersion()
+                };
 
-                // Both objects finish initializing before GetServerVersion is called. If any await
-                // here throws, VersionInformation.DataContext stays null, and the next load builds
-                // fresh instances and tries again.
-                await this._coreBusinessLogic.Initialize();
-                await this._addressBusinessLogic.Initialize();
+                this.VersionInformation.DataContext = this._versionInformationViewModel;
+            }
 
+            if (!this._serverVersionLoaded)
+            {
+                await this.LoadServerVersionAsync();
+            }
+        }
+
+        private async Task LoadServerVersionAsync()
+        {
+            // Fresh instances for every attempt, so a failed initialization is never reused.
+            var coreBusinessLogic = new CoreBusinessLogic();
+            var addressBusinessLogic = new AddressBusinessLogic();
+
+            try
+            {
+                // Both objects finish initializing before GetServerVersion is called.
+                await coreBusinessLogic.Initialize();
+                await addressBusinessLogic.Initialize();
+
+                var serverVersion = await coreBusinessLogic.GetServerVersion();
+
+                this._coreBusinessLogic = coreBusinessLogic;
+                this._addressBusinessLogic = addressBusinessLogic;
+
+                // A new view model is assigned so the panel refreshes without relying on
+                // change notification.
                 this._versionInformationViewModel = new VersionInformationViewModel
                 {
                     ClientVersion = CoreBusinessLogic.GetClientVersion(),
-                    ServerVersion = await this._coreBusinessLogic.GetServerVersion()
+                    ServerVersion = serverVersion
                 };
 
-                // Assigned only after both versions are set.
                 this.VersionInformation.DataContext = this._versionInformationViewModel;
+                this._serverVersionLoaded = true;
+            }
+            catch (Exception)
+            {
+                // The panel keeps showing the client version alone; the next load tries again.
             }
         }
     }
